When HostPlanPayload.TryRead refuses a host plan payload, the caller learns only that it was refused. A missing property, an uppercase digest, a version pair that does not follow on and a malformed id all give the same bare false, so whoever builds the payload has to guess. Callers should be able to ask for a short readable reason that names the first property at fault and what was expected of it, without repeating the property's value. Exactly the same payloads must be accepted and refused as today, and existing TryRead calls must keep working unchanged.

TryRead is a run of checks that all end the same way. The property set, the drawing store id, the token types, the two digests, the plan text, the version pair and the result id are each tested, and every failure is a plain return false with plan left null. The method knows precisely which check stopped it, and throws that knowledge away at the moment it returns.

That matters because the rules are strict and some are easy to break by accident. A digest with the right value in uppercase is refused. An eighth property is refused. A resultVersion that skips a number is refused. From outside these are the same event. LeafProtocol turns a false into the single string invalid_payload, and HostCommandDispatcher folds TryRead into one condition together with DigestMatches and LeafMutationPlan.TryParse. Nothing downstream can recover the cause, so it has to come from here.

The dispatcher also suggests the shape of the answer. LeafMutationPlan.TryParse already gives its caller a parse error through a second out argument. A TryRead overload with an extra out string follows the same convention, so a caller can treat a malformed payload and a malformed plan alike. I prefer that to an exception, since refusal is an ordinary result in this method, and to an enum, since the useful part is a property name plus an expectation, which is already a sentence.

The two-argument TryRead has to stay, because both callers use it. I make it delegate to the longer form and discard the reason. That leaves one body of checks, so the two forms cannot drift into accepting different payloads. The argument counts differ, so a call written with out var still resolves to the form it uses now.

The first check needs real restructuring. Today one condition covers a null payload, a count other than seven and any absent key. I split it in three: null first, then the first absent key in the order of the keys array, then the count. Looking for absent keys before the count is deliberate. If a sender misspells planText, the count is still seven and the useful statement is that planText is missing. Once all seven keys are known to be present, a different count can only mean something extra, because JObject keys are unique, so searching for the first property outside the array always finds one.

A JSON null deserves a thought. The indexer returns a null-typed token for it, not a null reference, so a planText of null is not missing by this test. It reaches the type check instead and is reported as not being a string, which is accurate.

The digest and text checks are tangled too. The condition on planText also carries the test on planSha256, so a single failure there can mean a bad length, a stray non-ASCII character or a bad digest. I separate those into three checks in the same order. The lowercase digest rule is written out twice at present, once for each digest, so it becomes a small private method, and the remark about IsHex accepting either case moves with it.

Take an otherwise valid payload whose planSha256 is 64 characters long and contains an uppercase A. Under the present lines IsHex accepts it, the Any test finds the A, and the caller gets false. Under the new lines the caller still gets false, and the reason reads "planSha256 is not 64 lowercase hex characters". The same fault in resultContentSha256 gives the same sentence with that name in front.

The version pair is the other useful example. With parentVersion 7 and resultVersion 9, the present condition fails on result != parent + 1 and returns false. The new code accepts 7 as a parent, then refuses the second number with "resultVersion is not parentVersion + 1". With parentVersion 0 and resultVersion 1 the first half fails instead, and the reason gives the permitted range of 1 to 9223372036854775806. The upper end is one below long.MaxValue because that value is excluded to keep the addition from overflowing, and the exclusion still runs before parent + 1 is evaluated.

Splitting conditions must not alter what is accepted. Each original condition is a chain of ors, so breaking it into consecutive checks that each return false refuses exactly the same inputs. In the version check some tests now run in a different order, but they only parse and compare, so the order affects nothing except which fault is named when there are several. I report the first fault only. Collecting all of them would mean running later checks on data that earlier checks have not cleared, such as comparing a result version with a parent that never parsed.

I also want the reason to be safe to pass along. Plan text may run to 4194304 characters, so quoting a rejected value could produce an enormous message. The reasons therefore state the property and the expectation, and for a bad text length only the number of characters, formatted with the invariant culture. The one thing taken from the payload is the name of an unexpected property, because without it the sender does not know what to drop. That name has whatever length the sender gave it, so a caller that displays the reason may want to shorten it.

The header rule gets its own sentence because it is the least obvious. A text that begins with LEAF_MUTATION_PLAN|3 followed by a carriage return and a line feed, and that contains an é further on, does not match the required prefix, which ends in a bare line feed. Today that is one more false. The new reason mentions both the non-ASCII character and the header line, which points at the line ending far sooner than silence does. DigestMatches remains a separate step, so a well-formed digest that belongs to a different text is still not something TryRead reports.

Tests should start from one valid payload and break it one property at a time, checking that both overloads return false, that plan is null and that the reason begins with or contains the expected name. The cases I would pin down are a null payload, one absent key, one extra key, a misspelt key, uppercase in each digest, text lengths 0 and 4194305, é with and without the version-3 header, the pairs 7 and 9 and long.MaxValue with anything, and the all-zero Guid. The untouched valid payload should return true with a null reason. Having the dispatcher or the protocol layer pass the reason on is a separate decision, since it changes what the other side receives.

@@ -3,6 +3,8 @@
  * claimed SHA-256 digest, a drawing store id, a parent and result version pair, a result version
  * id and a result content digest. TryRead checks only shape, types and ranges and never hashes the
  * text. Callers must call DigestMatches separately to confirm that PlanText hashes to PlanSha256.
+ * The TryRead overload with an error argument also explains a rejection: it names the property at
+ * fault and what was expected, but never repeats the property's value.
  * HostPlanApplyResult is a read-only list of handle strings.
  */
 using System;
@@ -52,43 +54,75 @@
         /// </summary>
         public static bool TryRead(JObject payload, out HostPlanPayload plan)
         {
+            return TryRead(payload, out plan, out _);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the shorter overload. On rejection, error names the first
+        /// property that failed and what was expected of it. On success it is null.
+        /// </summary>
+        public static bool TryRead(JObject payload, out HostPlanPayload plan, out string error)
+        {
             plan = null;
+            error = null;
             string[] keys = { "planText", "planSha256", "parentVersion", "resultVersion", "resultDrawingVersionId", "drawingStoreId", "resultContentSha256" };
-            // JObject keys are unique, so requiring all seven keys and a count of seven also
-            // rejects any extra property.
-            if (payload == null || payload.Count != keys.Length || keys.Any(key => payload[key] == null))
+            if (payload == null)
             {
+                error = "payload is missing";
+                return false;
+            }
+            string missing = keys.FirstOrDefault(key => payload[key] == null);
+            if (missing != null)
+            {
+                error = missing + " is missing";
+                return false;
+            }
+            // JObject keys are unique, so once all seven are present a different count can only
+            // mean an extra property.
+            if (payload.Count != keys.Length)
+            {
+                error = "unexpected property " + payload.Properties().First(p => !keys.Contains(p.Name)).Name;
                 return false;
             }
             if (payload["drawingStoreId"].Type != JTokenType.String ||
                 !HostSyncPayload.IsDrawingStoreId(payload.Value<string>("drawingStoreId")))
             {
+                error = "drawingStoreId is not a valid drawing store id";
                 return false;
             }
             if (payload["planText"].Type != JTokenType.String || payload["planSha256"].Type != JTokenType.String)
             {
+                error = (payload["planText"].Type != JTokenType.String ? "planText" : "planSha256") + " is not a string";
                 return false;
             }
             string text = payload.Value<string>("planText");
             string digest = payload.Value<string>("planSha256");
             if (payload["resultContentSha256"].Type != JTokenType.String)
             {
+                error = "resultContentSha256 is not a string";
                 return false;
             }
             string resultDigest = payload.Value<string>("resultContentSha256");
-            // Both digests must be exactly 64 lowercase hex characters. IsHex accepts either case,
-            // so uppercase A–F is rejected separately.
-            if (!LeafMutationPlan.IsHex(resultDigest, 64, 64) ||
-                resultDigest.Any(c => c >= 'A' && c <= 'F'))
+            if (!IsLowercaseSha256(resultDigest))
             {
+                error = "resultContentSha256 is not 64 lowercase hex characters";
                 return false;
             }
             // Plan text must hold 1 to 4,194,304 characters. Characters above 127 are allowed only
             // when the text starts with the version-3 header line.
-            if (text.Length < 1 || text.Length > 4194304 ||
-                (!text.StartsWith("LEAF_MUTATION_PLAN|3\n", StringComparison.Ordinal) && text.Any(c => c > 127)) ||
-                !LeafMutationPlan.IsHex(digest, 64, 64) || digest.Any(c => c >= 'A' && c <= 'F'))
+            if (text.Length < 1 || text.Length > 4194304)
             {
+                error = "planText has " + text.Length.ToString(CultureInfo.InvariantCulture) + " characters, expected 1 to 4194304";
+                return false;
+            }
+            if (!text.StartsWith("LEAF_MUTATION_PLAN|3\n", StringComparison.Ordinal) && text.Any(c => c > 127))
+            {
+                error = "planText has a non-ASCII character but does not start with the LEAF_MUTATION_PLAN|3 header line";
+                return false;
+            }
+            if (!IsLowercaseSha256(digest))
+            {
+                error = "planSha256 is not 64 lowercase hex characters";
                 return false;
             }
             long parent;
@@ -97,11 +131,17 @@
             // long.MaxValue keeps parent + 1 from overflowing. For example, parent 7 requires
             // result 8.
             if (payload["parentVersion"].Type != JTokenType.Integer ||
-                payload["resultVersion"].Type != JTokenType.Integer ||
                 !long.TryParse(payload["parentVersion"].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out parent) ||
+                parent < 1 || parent == long.MaxValue)
+            {
+                error = "parentVersion is not a whole number from 1 to 9223372036854775806";
+                return false;
+            }
+            if (payload["resultVersion"].Type != JTokenType.Integer ||
                 !long.TryParse(payload["resultVersion"].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out result) ||
-                parent < 1 || parent == long.MaxValue || result != parent + 1)
+                result != parent + 1)
             {
+                error = "resultVersion is not parentVersion + 1";
                 return false;
             }
             var rawId = payload["resultDrawingVersionId"];
@@ -110,10 +150,18 @@
             if ((rawId.Type != JTokenType.String && rawId.Type != JTokenType.Guid) ||
                 !Guid.TryParse(rawId.ToString(), out resultId) || resultId == Guid.Empty)
             {
+                error = "resultDrawingVersionId is not a non-zero Guid";
                 return false;
             }
             plan = new HostPlanPayload(text, digest, parent, result, resultId, payload.Value<string>("drawingStoreId"), resultDigest);
             return true;
+        }
+
+        // A digest must be exactly 64 lowercase hex characters. IsHex accepts either case, so
+        // uppercase A–F is rejected separately.
+        private static bool IsLowercaseSha256(string value)
+        {
+            return LeafMutationPlan.IsHex(value, 64, 64) && !value.Any(c => c >= 'A' && c <= 'F');
         }
 
         /// <summary>
